The runner's jump gets stronger or weaker depending on the frame rate. The upward jump force and the small lift are added from the per-frame update, not once per physics step. On a fast machine the force piles up several times before each step, and on a slow one some steps get none. The ground check that gates the jump also runs per frame, so the physics side acts on a stale answer. The jump should have the same strength at any frame rate. The run speed, stop logic and IsIdle handling should stay as they are.

Right now `Update` does three physics-related things every rendered frame. It checks whether `jumpFlag` is set and the animator's `IsGround` bool is true. If so, it calls `rb.AddForce(Vector2.up * jumpSpeed)` and nudges the transform up by `0.01f` with `transform.Translate`. After that it casts the forward ray that decides `IsGround` for the next frame. `FixedUpdate` only overwrites the horizontal velocity with `maxRunningSpeed` and keeps `rb.velocity.y`.

The problem is that `AddForce` with the default force mode is a continuous force. Every call made between two physics steps is summed, and the sum is applied over the next step. Calling it from `Update` ties the jump's total push to how many frames fit in one step. Take a 50 Hz physics step and a `jumpSpeed` of 300 as an example. At 100 frames per second there are two `Update` calls per step, so 600 units of force act for 0.02 s, an impulse of 12. At 25 frames per second only every other step gets a call, so the average is 3 per step. The intended value, one call per step, gives 6. The `Translate` has the same flaw. It lifts the body 0.01 per frame, which is 0.02 per step at 100 fps and 0.005 per step at 25 fps. Moving a Rigidbody2D's transform directly also sidesteps the body.

A second, smaller cause sits in the ordering. The jump test reads `IsGround` before the forward ray refreshes it in the same `Update`, so it acts on the previous frame's result. If I only moved the force into `FixedUpdate` and kept the ray in `Update`, the physics step would still read a flag that may be several steps old at a low frame rate. At 25 fps, two consecutive steps would both see the same grounded answer. So the ground test has to move with the force. The jump then depends on where the body is at that step, not on where it was at the last render.

I therefore plan to split the forward ray into its own private method, `CheckGround`. It casts the same ray and sets `IsGround` on the animator as before, and it returns the value it set. `FixedUpdate` calls it after writing the run speed. When `jumpFlag` is set and the result is true, it adds the force once and lifts the body by `0.01f` through `rb.position`. That gives exactly one force call and one lift per physics step while the runner is grounded and a jump is marked. The frame rate no longer matters.

I considered a one-shot request flag instead. `Update` would set it, and `FixedUpdate` would consume it. That caps the force at one call per step when frames outrun physics, but it still gives fewer calls than steps when frames are slower than physics. It also keeps the stale ground flag. Running the whole decision inside the physics step is the only option that is correct at both ends, and it needs no new state.

The ray itself keeps its shape: origin offset `(-0.3, -0.48)`, direction right, length `0.4`. It now starts from `rb.position`, not `transform.position`. In a physics step the body's position is the authoritative one, and for an unparented 2D body it should match the pivot the old offsets were measured from. The dropped z component never mattered to a 2D ray. The outcome rules stay the same: a hit named `Obj5(Clone)` means not grounded, no hit means not grounded, any other hit means grounded, and an exception while reading the name still counts as ground. I fold the two `SetBool` calls into one boolean so the method can return what it wrote.

`Update` loses the jump block and the forward ray. The downward ray is still cast there, because it drives `IsIdle`, `stopPos` and `PlayerStop`. That is game-state logic tied to the shared `StopPlayer`, not a force. Since the forward ray used to declare `hit`, the downward cast now has to declare `RaycastHit2D hit` itself. The stop-clearing check still runs per frame and still clears `jumpFlag`. `FixedUpdate` only reads `jumpFlag`, so a flag set or cleared in `Update` takes effect at the next step, which is what a state flag should do.

Game over and pause behave as before. `FixedUpdate` already returns when `gameOver` is true, and the ground check and jump now sit after that return. So a finished game neither refreshes `IsGround` nor pushes the body, just as `Update` skipped both once `gameOver` was set. With `Time.timeScale` at zero, Unity does not run physics steps, so nothing fires there either. This matches the early return in `Update`.

One visible difference is timing. `IsGround` on the animator is now updated at the physics rate, not the render rate. The animator reads the latest value whenever it evaluates, so transitions still follow the ground. At very high frame rates they can lag by up to one physics step, which I think is acceptable. The jump strength will also shift on machines whose frame rate differed from the physics rate. That is the point of the fix, but a designer who tuned `jumpSpeed` on such a machine may need to retune it.

Several comments become false and need mending. The file header says `Update` reads two raycasts and sets both flags. It should say that the forward ray and the jump force live in the physics step and that `Update` keeps the downward ray. The game-over comment in `Update` should also mention that the ground check and jump force stop, not only the run speed. The `FixedUpdate` summary should mention the jump. The Japanese comments on the moved lines go with them unchanged.

For a test, the class is probably already driven by adding `Player2` to a runner object in the test suite. A useful case places the runner on a non-`Obj5` collider, sets `jumpFlag` through a downward-ray hit, and advances physics a fixed number of steps by hand. It should then assert that the vertical velocity is the same whether one or several frames pass between those steps. A second case should put an `Obj5(Clone)` collider in front and check that no upward velocity builds and that `IsGround` stays false. A third should set `GameOver` and confirm that neither velocity nor `IsGround` changes afterwards.

Nothing public moves. `GameOver`, `jumpSpeed` and `maxRunningSpeed` keep their names and meaning. The new method is private. Any code that adds the component and sets those fields keeps compiling and gets the same run speed. Only the jump's dependence on the frame rate disappears.

@@ -1,6 +1,7 @@
 /*
- * Keeps a runner moving right at maxRunningSpeed each physics step, while Update reads two short
- * raycasts to set the animator's IsGround and IsIdle flags. When the downward ray touches
+ * Keeps a runner moving right at maxRunningSpeed each physics step, where a short forward
+ * raycast also sets the animator's IsGround flag and the jump force is added, while Update
+ * reads a downward raycast to set IsIdle. When the downward ray touches
  * something and no stop is under way, it marks a jump and sets PlayerStop on the shared
  * StopPlayer, whose countdown runs while that flag stays true. Moving one metre past the recorded
  * spot clears the flag again, and setting GameOver zeroes the velocity and cuts both updates
@@ -53,7 +54,8 @@
         // ゲームオーバーの時の処理
         if (gameOver)
         {
-            // Velocity is zeroed; FixedUpdate no longer applies the run speed while gameOver is set.
+            // Velocity is zeroed; FixedUpdate no longer applies the run speed, the ground check or
+            // the jump force while gameOver is set.
             rb.velocity = Vector2.zero;
             return;
         }
@@ -68,45 +70,11 @@
             // ジャンプ終了
             jumpFlag = false;
         }
-        // ジャンプキー入力中かつ地面についている
-        if (jumpFlag && animCtrl.GetBool("IsGround"))
-        {
-            // ジャンプ力を加算
-            rb.AddForce(Vector2.up * jumpSpeed);
-            // 上に少しずらす
-            transform.Translate(Vector3.up * 0.01f);
-        }
-
-        // 自分から見て、1マス前の空間が地面ならば渡り状で遷移する
-        RaycastHit2D hit = Physics2D.Raycast(transform.position + new Vector3(-0.3f, -0.48f), Vector2.right, 0.4f);
-        // The forward ray starts 0.3 left of and 0.48 below the pivot and reaches 0.4 to the
-        // right; an Obj5 clone or no hit clears IsGround, and anything else sets it.
-        if (hit.transform != null)
-        {
-            try
-            {
-                if (hit.collider.name == "Obj5(Clone)")
-                {
-                    animCtrl.SetBool("IsGround", false);
-                }
-                else
-                {
-                    animCtrl.SetBool("IsGround", true);
-                }
-            }
-            catch (System.Exception)
-            {
-                // A failure while reading the hit's name still counts as ground.
-                animCtrl.SetBool("IsGround", true);
-            }
-        }
-        else
-        {
-            animCtrl.SetBool("IsGround", false);
-        }
+        // The ground check and the jump force run in FixedUpdate, once per physics step, so the
+        // jump does not depend on how many frames fall between two steps.
 
         // 自分から見て、1マス下の地面がなければ落下状態に遷移する
-        hit = Physics2D.Raycast(transform.position + new Vector3(0.27f, 0.37f), Vector2.down, 0.6f);
+        RaycastHit2D hit = Physics2D.Raycast(transform.position + new Vector3(0.27f, 0.37f), Vector2.down, 0.6f);
         // The downward ray starts 0.27 right of and 0.37 above the pivot and reaches 0.6 down.
         if (hit.transform != null)
         {
@@ -128,12 +96,53 @@
     }
 
     /// <summary>
-    /// 横移動速度を設定
+    /// 横移動速度を設定し、接地中ならジャンプ力を加算
     /// </summary>
     private void FixedUpdate()
     {
         if (gameOver) return;
         // Only x is overwritten, so gravity and the jump force still shape y.
         rb.velocity = new Vector2(maxRunningSpeed, rb.velocity.y);
+        // The ground check runs here so the jump below acts on this step's position and the
+        // force is added exactly once per step, whatever the frame rate.
+        bool grounded = CheckGround();
+        // ジャンプキー入力中かつ地面についている
+        if (jumpFlag && grounded)
+        {
+            // ジャンプ力を加算
+            rb.AddForce(Vector2.up * jumpSpeed);
+            // 上に少しずらす
+            rb.position += Vector2.up * 0.01f;
+        }
+    }
+
+    /// <summary>
+    /// 自分から見て、1マス前の空間が地面ならば渡り状で遷移する
+    /// </summary>
+    /// <returns>IsGround に設定した値</returns>
+    private bool CheckGround()
+    {
+        // The forward ray starts 0.3 left of and 0.48 below the body and reaches 0.4 to the
+        // right; an Obj5 clone or no hit clears IsGround, and anything else sets it.
+        RaycastHit2D hit = Physics2D.Raycast(rb.position + new Vector2(-0.3f, -0.48f), Vector2.right, 0.4f);
+        bool grounded;
+        if (hit.transform != null)
+        {
+            try
+            {
+                grounded = hit.collider.name != "Obj5(Clone)";
+            }
+            catch (System.Exception)
+            {
+                // A failure while reading the hit's name still counts as ground.
+                grounded = true;
+            }
+        }
+        else
+        {
+            grounded = false;
+        }
+        animCtrl.SetBool("IsGround", grounded);
+        return grounded;
     }
 }
